Pausing painting on a control is a plain on/off switch today. When a routine that has paused a control calls another that also pauses and resumes it, the inner resume turns painting back on and repaints while the outer routine is still working. An exception between the two calls leaves the control frozen.

We want a way to pause a control for the length of a block of code. Such pauses should nest, end even on an exception, and repaint only when the outermost one ends. An ordinary switch-on during such a pause should wait for that end. Callers that only use the existing switch should see the same painting as now.

SetRedraw is a bare switch. With Redraw true it sends WM_SETREDRAW with the true value and invalidates the control and its children; with false it sends the same message with the false value. Nothing remembers how many pieces of code have asked for painting to be off, so the last call always wins. That is fine for one flat pair of calls and wrong as soon as two pairs overlap on the same control.

Take a grid where an outer routine calls SetRedraw(false), then a helper calls SetRedraw(false) and SetRedraw(true), and then the outer routine adds more rows before its own SetRedraw(true). Under the present lines the third call already switches painting on and invalidates everything, so the remaining rows are added with painting live, and the fourth call invalidates a second time. The flicker the outer routine wanted to avoid comes back. The other weakness is that the resume is a separate statement: if something throws before it and the caller has no finally block, the control stays unpainted.

I want a scope object, because a using statement solves the exception half for free and gives each pause a clear owner. SuspendRedraw returns an IDisposable, and a dictionary holds the number of open scopes per control. The first scope sends the off message through SetRedraw(false), further scopes only raise the count, and disposing the last one calls SetRedraw(true), which keeps the existing message and invalidation in one place.

The tempting alternative is to count inside SetRedraw itself, so that every false needs a matching true. I reject that because it changes what present callers get: code that calls SetRedraw(false) twice and SetRedraw(true) once gets its painting back today, and with counting it would stay frozen. Some caller probably relies on the switch being forgiving in that way, so counting belongs only to the new scopes.

SetRedraw still has to know about scopes, or the helper in my example would break an outer scope just as it breaks an outer switch. So SetRedraw(true) returns early when the control has an open scope, and leaves the resume to the scope. SetRedraw(false) needs no such check, since sending the off message again to a paused control does no harm. With no scope open on the control, a true call sends the same message and invalidates as before. The one difference is a null control: the dictionary lookup raises ArgumentNullException where reading Value.Handle raised NullReferenceException, which I accept since both mean a broken call.

With the new lines, an outer scope on the grid takes the count to 1 and sends the off message. A helper opening its own scope takes it to 2 and sends nothing; closing it goes back to 1 and painting stays off. If the helper uses the old pair instead, its SetRedraw(false) repeats the off message and its SetRedraw(true) does nothing. When the outer scope closes, the count reaches 0, the entry is removed, and the control gets one on message and one invalidation.

A few edges shape the details. The count is stored only after SetRedraw(false) has succeeded, so a failure while obtaining the handle leaves no stale entry. A control can be disposed while its scope is open, for instance when a form closes itself inside the block; asking such a control for its handle would throw out of Dispose and could hide an earlier exception, so the resume is skipped when IsDisposed is true, though the entry still goes. Disposing one scope twice must not consume a count that belongs to another, so the scope clears its reference before it resumes.

Some limits remain. The last scope always turns painting on, even if a plain SetRedraw(false) came before the first one, because the switch leaves no record to restore. I would rather document that than track every plain off call, which could keep controls alive when the matching call never comes. The dictionary has no lock; controls are meant to be used from their own UI thread, and the program probably has only one, but that is worth checking. A scope that is never disposed also keeps its control referenced, which is why the comment points to the using statement.

A test should count the WM_SETREDRAW messages reaching a small Control subclass through WndProc. Two nested scopes should give one off message and, only after the outer Dispose, one on message. A SetRedraw(true) inside a scope should send nothing. A repeated Dispose of the inner scope should leave the outer one in force, an exception inside a using block should still bring the on message, and disposing the control inside the scope should not throw. Finally, two plain SetRedraw(false) calls followed by one SetRedraw(true) should still resume painting.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for WinForms controls: pause and resume painting with WM_SETREDRAW, walk a
+ * Extension helpers for WinForms controls: pause and resume painting with WM_SETREDRAW, either
+ * as a plain switch or for the length of a scope that may nest, walk a
  * control tree breadth-first, find the ToolStrip item hosting a control, and switch the non-public
  * DoubleBuffered property by reflection.
  */
@@ -12,17 +13,50 @@
 namespace ZendeLia {
 	public static class ControlEx {
 		static IntPtr eventMask = IntPtr.Zero;
+		// Open SuspendRedraw scopes per control; a control is listed only while it has one.
+		static readonly Dictionary<Control, int> redrawScopes = new Dictionary<Control, int>();
+
 		/// <summary>
 		/// Turning redraw back on also invalidates the control and its children, so changes made
-		/// while it was off get painted.
+		/// while it was off get painted. While a SuspendRedraw scope is open on the control,
+		/// turning redraw on does nothing; the end of the last scope does it instead.
 		/// </summary>
 		public static void SetRedraw(this Control Value, bool Redraw) {
 
 			if (Redraw) {
+				if (redrawScopes.ContainsKey(Value)) {
+					return;
+				}
 				NativeMethods.SendMessage(Value.Handle, NativeMethods.WM_SETREDRAW, (IntPtr)NativeMethods.True, IntPtr.Zero);
 				Value.Invalidate(true);
 			} else {
 				NativeMethods.SendMessage(Value.Handle, NativeMethods.WM_SETREDRAW, (IntPtr)NativeMethods.False, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Pauses painting until the returned scope is disposed; meant for a using statement.
+		/// Scopes on one control may nest, and the last one disposed always turns redraw on,
+		/// even if SetRedraw had turned it off before the first.
+		/// </summary>
+		public static IDisposable SuspendRedraw(this Control Value) {
+			int open;
+			if (!redrawScopes.TryGetValue(Value, out open)) {
+				Value.SetRedraw(false);
+			}
+			redrawScopes[Value] = open + 1;
+			return new RedrawScope(Value);
+		}
+
+		static void ResumeRedraw(Control Value) {
+			int open = redrawScopes[Value] - 1;
+			if (open > 0) {
+				redrawScopes[Value] = open;
+				return;
+			}
+			redrawScopes.Remove(Value);
+			if (!Value.IsDisposed) {
+				Value.SetRedraw(true);
 			}
 		}
 
@@ -78,6 +112,25 @@
 			}
 
 		}
+
+		/// <summary>
+		/// One SuspendRedraw call. Disposing it again does nothing, so it cannot end another scope.
+		/// </summary>
+		sealed class RedrawScope : IDisposable {
+			Control control;
+
+			public RedrawScope(Control control) {
+				this.control = control;
+			}
+
+			public void Dispose() {
+				if (control != null) {
+					Control suspended = control;
+					control = null;
+					ResumeRedraw(suspended);
+				}
+			}
+		}
 	}
 
 }
